The waveform lookup in a timeline lane gives up too early. When peak spans overlap, a short later span hides a longer earlier one even after the short one has ended, so a stretch that has measured peaks comes back as having none. The same happens when spans are not listed in order of start, or when the later span has no peaks. A source time should yield a span whenever any listed span with peaks covers it. Where several do, the one listed last should still win, and times past all measured sound should stay cheap to look up.

SpanAt in Lane answers one question: which peak span belongs to a given source time. It walks Spans from the end, takes the first span whose Start is at or before the time, allowing 0.0005 of tolerance, and then decides everything on that single span. If the time is past its end, or it has no peaks, the method returns null straight away. The comments there say as much: earlier spans are never consulted.

That is correct only while the list is sorted by Start, the spans do not overlap and every one of them has peaks. Nothing in Lane enforces any of this. Spans is a public list of tuples that anyone holding the lane can add to, and Measure accepts whatever it finds. So the lookup rests on an assumption that the class neither states nor checks, and when it fails the result is a silent null, which a drawing caller probably shows as a blank stretch of waveform.

Take a lane whose list holds Start 0 with Length 10, then Start 2 with Length 3, both with peaks. At time 4 the present code returns the second span, which is sensible. At 5.001 it meets the second span first, sees that 5.001 is past 5.0005, and returns null, although the first span runs to 10. Everything from there to 10 is lost. With the new lines the second span fails Covers, the walk goes on, and the first span is returned.

Order matters in the same way. With Start 10, Length 5 listed before Start 0, Length 5, a time of 12 is well inside the first entry. The present walk meets the entry starting at 0, finds 12 beyond its end, and returns null. Under the new lines that entry is passed over and the one starting at 10 is given. I do not need to know whether the code that fills the list ever appends out of order; the lookup simply stops depending on it.

An empty Peaks array is the third case. Today such a span, when it is the first one met, gives null even if an earlier span covers the same time with real peaks. A span with nothing in it has nothing to offer a reader of peaks, so I let the walk pass it by. If no other span covers the time, the answer is null as before. This is a deliberate difference, and if some caller uses an empty span to mask an earlier one, it would notice; I think that unlikely, but it should be checked.

The smallest fix would be to replace the early return with a continue. That gives the right answers, but it changes the cost of the most ordinary miss. Past the end of the measured sound, the present code looks at the last span and stops. A bare continue would visit every span for each such time, and a waveform is probably looked up many times per redraw. I want the correct fallback without making blank areas the expensive ones.

So Measure, which already visits every span to find Loudest, also records a running furthest end in _reach: for each position, the largest Start plus Length among that span and those listed before it. When SpanAt has rejected a span that has started, it asks whether anything earlier can still reach the time. If not, it returns null at once. For tidy, consecutive spans that means a miss stops just as soon as it does now. Spans without peaks do not count towards the reach, because they are never returned.

I considered sorting the list in Measure and using a binary search. That would reorder a public list under its holders, and it would destroy the one useful piece of information that list order carries, namely which of two overlapping spans is on top. Sorting a private copy avoids the first problem but not the need to search for covering intervals, which a search by Start alone does not solve. Times near the beginning still walk back from the end, exactly as they do today, and I leave that cost alone.

The delicate part is staleness. Until now SpanAt works from Spans alone, while only Loudest depends on Measure having been called. I do not want a caller that adds a span and looks it up before measuring to lose a result it gets today. Two things protect against that. The reach is ignored when its length differs from Spans.Count, so after a plain add the walk just runs on in full.

The second protection covers a change that keeps the count, such as a span replaced in place. The reach is consulted only after the nearest started span has been tested directly against the time. The present code never returns anything but that span, so every non-null answer it gives comes back unchanged whatever _reach holds. The worst an outdated reach can do is miss the new fallback to an earlier span until Measure runs again. I write that down in the comments, since it widens slightly what calling Measure is for.

The tolerance appears twice in SpanAt as a literal and the reach test would need it a third time, so it becomes a constant, Slack, with the same value of 0.0005. The bounds keep their inclusiveness: a time is accepted from Start minus Slack up to and including the end plus Slack. That keeps 5.0004 on the second span in my first example, even though the first span also covers it, so behaviour at the seams does not shift.

Measure keeps its results for Loudest. The floor of 0.05 stays, every peak of every span still takes part, and a lane with no spans still ends at 0.05. Because peaks in overlapped spans were already counted, a stretch that now becomes reachable cannot exceed the Loudest it is scaled by, provided the lane has been measured. With no spans _reach is an empty array, the counts agree, and SpanAt falls through the loop to null.

No signature changes. Spans keeps its tuple type, SpanAt keeps its nullable tuple, and Loudest stays a plain field, so code holding a lane compiles as it stands. What a caller can notice is that SpanAt now returns a span for some times where it returned null. The span it returns really does contain the time within the tolerance, so turning the time into an index into Peaks works the same way as for any other result.

A test should pin the overlapping pair at 4, 5.0004, 5.001 and 10.001, expecting the second span twice, then the first, then null. It should pin the out-of-order pair at 12, and at 7, which lies in the gap and must remain null. An empty span listed after a full one should yield the full one. Each of these should run both before and after Measure, since the answers must agree, and one case should replace a span in place to show that the directly covering span is still found. Lane is private to the control, so such tests probably have to go through Timeline itself.

@@ -3,8 +3,9 @@
  * per-display visibility and line state, plus a private store of audio peak spans for each lane.
  * LayerClip and LaidShown both count an item as playing when it has no picture or path, and both
  * give a lane's level, falling back to 1. Lane keeps peak spans in a list: SpanAt looks up the
- * span for a source time, and Measure must be called again after Spans change so that Loudest
- * stays current.
+ * last listed span with peaks that covers a source time, even where spans overlap or are listed
+ * out of order. Measure must be called again after Spans change so that Loudest stays current
+ * and SpanAt knows how far the earlier spans reach.
  */
 using System;
 using System.Collections.Generic;
@@ -88,43 +89,85 @@
 
     private sealed class Lane
     {
+        /// <summary>
+        /// How far outside its own bounds, in source time, a span still counts as covering a time.
+        /// </summary>
+        private const double Slack = 0.0005;
+
         public string Said;
 
         public string Name = "";
 
+        /// <summary>
+        /// The measured stretches, in source time. They may overlap and need not be in order of
+        /// Start; where several cover a time, the one listed last is on top.
+        /// </summary>
         public readonly List<(double Start, double Length, float[] Peaks)> Spans = new();
 
         public float Loudest = 1f;
 
+        /// <summary>
+        /// For each place in Spans, the furthest end among that span and all listed before it, as
+        /// of the last Measure. Spans without peaks do not count, since SpanAt never gives them.
+        /// </summary>
+        private double[] _reach = Array.Empty<double>();
+
+        /// <summary>
+        /// The last listed span that has peaks and covers the time, or null where none does. With
+        /// Start 0 and Length 10 listed before Start 2 and Length 3, a time of 4 gives the second
+        /// span, 5.001 gives the first and 10.001 gives null.
+        /// </summary>
         public (double Start, double Length, float[] Peaks)? SpanAt(double source)
         {
-            // Walks backwards, so the last span that starts at or before the time is the one
-            // checked, and earlier spans are never consulted.
+            // Walks backwards, so an earlier span is given only when none listed after it covers
+            // the time. A reach of another length than Spans is out of date and is not used.
+            bool measured = _reach.Length == Spans.Count;
             for (int i = Spans.Count - 1; i >= 0; i--)
             {
                 var span = Spans[i];
-                if (source >= span.Start - 0.0005)
-                {
-                    // With Start 2 and Length 3, a time of 5.0004 still returns the span, but
-                    // 5.001 gives null even if an earlier span covers it. A span with no peaks
-                    // also gives null.
-                    if (source > span.Start + span.Length + 0.0005 || span.Peaks.Length == 0)
-                        return null;
+                if (Covers(span, source))
                     return span;
-                }
+
+                // Stops once nothing listed earlier reaches the time. This is asked only after a
+                // span that has started was itself tried, so a reach left over from before a
+                // change can miss an earlier span, but never the nearest one.
+                bool started = source >= span.Start - Slack;
+                if (started && measured && i > 0 && source > _reach[i - 1] + Slack)
+                    return null;
             }
             return null;
         }
 
+        /// <summary>
+        /// Whether the span has peaks to give for the time: with Start 2 and Length 3, a time of
+        /// 5.0004 is still covered and 5.001 is not.
+        /// </summary>
+        private static bool Covers((double Start, double Length, float[] Peaks) span, double source) =>
+            span.Peaks.Length > 0
+            && source >= span.Start - Slack
+            && source <= span.Start + span.Length + Slack;
+
+        /// <summary>
+        /// Takes Loudest and the reach of the spans anew; to be called after Spans change.
+        /// </summary>
         public void Measure()
         {
             // The 0.05 floor keeps Loudest at 0.05 or more when there are no spans or every peak
             // is quieter.
             float loudest = 0.05f;
-            foreach (var span in Spans)
+            double furthest = double.NegativeInfinity;
+            var reach = new double[Spans.Count];
+            for (int i = 0; i < reach.Length; i++)
+            {
+                var span = Spans[i];
+                if (span.Peaks.Length > 0)
+                    furthest = Math.Max(furthest, span.Start + span.Length);
+                reach[i] = furthest;
                 foreach (float peak in span.Peaks)
                     loudest = Math.Max(loudest, peak);
+            }
             Loudest = loudest;
+            _reach = reach;
         }
     }
 
